Each credits section's title and its content are chosen by two separate switches over the same section kinds, kept in two parallel methods. Adding or renaming a section means touching both in step. If one is forgotten, the credits quietly show a title with no names under it, or names with no title, and nothing flags the mismatch. The choice of title and content for a section should live in one place, so that each section kind is described once. What every section shows, and how it is laid out and measured, must stay exactly as it is.

Today Initialize fills the two text fields with two separate calls. It sets titleText.text from GetSectionName(section) and contentText.text from GetSectionContent(section). Each of those private methods opens with an empty default, switches over GameCreditsSectionEnum, and returns the default for any kind without a case. The two switches have the same six case labels in the same order: CreatedBy, Artwork, Music, RalvefenLogo, Testing and SpecialThanks. They differ only in what they assign.

That parallel structure is the weakness. A section is one idea, a heading plus the lines under it, but it is described in two places several dozen lines apart. When a new enum member appears, nothing makes the author add it to both switches. Missing one of them is not a compile error. It is a silent fallthrough to an empty string, and the credits screen then shows a heading over blank space, or a block of names under no heading. The two methods also differ in small ways for no reason. One starts from the literal "" in a variable called name, the other from string.Empty in a var called content. Each carries its own trailing comment about unlisted sections.

I want one switch that settles both strings for a section at once. Each case then reads as a unit: the title line and the content line sit next to each other under one label. The existing GetSectionContent switch is the natural home, because it already has every case and the longer strings. GetSectionName goes away, and its six title assignments move into the matching cases just above the content assignments.

To return two strings from one call, I use a private void method with two out parameters, GetSectionTexts(section, out name, out content). I considered returning a small struct or a tuple. A struct is a new type for a private detail. Tuple syntax depends on the C# level the Unity project compiles against, and out parameters work on any of them. I also considered a static Dictionary keyed by the enum. But the titles come from CreditsStrings, which is probably where localised text lives. Capturing those values once in a static initializer could freeze them if they are ever switched at runtime. Evaluating the switch on each Initialize call keeps today's timing exactly: the CreditsStrings members are read when a section is initialised, as they are now. Out parameters also suit this code's style. Unity code of this age commonly uses them, and I avoid the out var declaration form, declaring the two locals first in Initialize.

Because both values are out parameters, the method must assign them on every path. I set both to string.Empty at the top, before the switch. That gives the same fallback as before for any kind without a case: an empty title and empty content. Using string.Empty for the title instead of "" changes nothing observable, since the two are the same value. The old comments about unlisted sections merge into one comment after the switch. It says such sections get an empty title and empty content, and it keeps the remark that trailing newlines in the content add to the measured height, which is still true. The method no longer returns anything, so the closing return content goes.

Initialize becomes two local declarations, one call, and the two assignments to titleText.text and contentText.text in the same order as before. Everything after that stays as it is: the GetTextSize measurements, the separations, the localPosition of contentText, and the computation of _height. The measurement reads the text after both fields are set, which is also true today, so the heights cannot shift.

Two examples show that behaviour holds. For GameCreditsSectionEnum.Testing, the title is CreditsStrings.TestingSectionName under both the present and the new code. The content is the same ten-line string ending in a newline. The measured heights and the resulting _height are therefore identical. For an enum value that has no case, the present code leaves both fields at "" and string.Empty. The new code leaves both at string.Empty. Both text sizes come out as whatever an empty Text measures, and _height is just the two separations plus that, scaled by 0.1, exactly as before.

Nothing outside the class is affected. Both removed methods were private, and the new one is private too. The public surface is unchanged: Initialize keeps its signature, GetHeight is untouched, and so are the public fields titleText, contentText, titleContentSeparation and interSectionSeparation. The credits list probably pops sections from the pool through Initialize and reads interSectionSeparation from the prefab to trim the last gap. Neither depends on how the strings are chosen.

A test should pin down that, for each of the six section kinds, the title and content text after Initialize equal what the two old methods produced. That covers CreditsStrings.SpecialThanksSectionName with content ending in CreditsStrings.RatonCredits after a blank line. For a value cast from an integer outside the defined members, both texts should be empty. Comparing GetHeight for a couple of kinds against values recorded before the change would confirm that the layout is untouched.

Ordering within each case puts the name assignment before the content assignment, and break still ends each case. The switch stays exhaustive over the same six labels, so no section gains or loses text.

@@ -28,8 +28,12 @@
 		// down.
 		this.transform.localPosition = UnityEngine.Vector2.down * displacement * 10f;
 
-		titleText.text = GetSectionName(section);
-		contentText.text = GetSectionContent(section);
+		string sectionName;
+		string sectionContent;
+		GetSectionTexts(section, out sectionName, out sectionContent);
+
+		titleText.text = sectionName;
+		contentText.text = sectionContent;
 
 		float titleHeight = titleText.GetTextSize().y + this.titleContentSeparation;
 		float contentHeight = contentText.GetTextSize().y + this.interSectionSeparation;
@@ -50,74 +54,45 @@
 
 	// Private methods
 
-	private string GetSectionName(GameCreditsSectionEnum section)
+	private void GetSectionTexts(GameCreditsSectionEnum section, out string name, out string content)
 	{
-		string name = "";
+		name = string.Empty;
+		content = string.Empty;
 
 		switch (section)
 		{
 			case GameCreditsSectionEnum.CreatedBy:
 				name = CreditsStrings.CreatedBySectionName;
+				content = "Alex Rivera Moreno";
 				break;
 
 			case GameCreditsSectionEnum.Artwork:
 				name = CreditsStrings.ArtworkSectionName;
+				content = "Sam Porter (www.artist-portfolio.example)";
 				break;
 
 			case GameCreditsSectionEnum.Music:
 				name = CreditsStrings.MusicSectionName;
+				content = "Chris Holden (www.music-library.example)\n";
 				break;
 
 			case GameCreditsSectionEnum.RalvefenLogo:
 				name = CreditsStrings.RalvefenLogoSectionName;
+				content = "Pat Lindqvist (@logo_designer)\n";
 				break;
 
 			case GameCreditsSectionEnum.Testing:
 				name = CreditsStrings.TestingSectionName;
+				content = "Sam Porter\nRobin 'Tester' Vance Hale\nNova\nTerry Bloom\nMorgan Reyes\nDana 'Pixel' Quinn\nLee Farrow\nKim Osgood\nR. T. Calloway\nJamie 'Gamma' Stroud\n";
 				break;
 
 			case GameCreditsSectionEnum.SpecialThanks:
 				name = CreditsStrings.SpecialThanksSectionName;
-				break;
-		}
-
-		// Sections without a case here get an empty title.
-		return name;
-	}
-
-	private string GetSectionContent(GameCreditsSectionEnum section)
-	{
-		var content = string.Empty;
-
-		switch (section)
-		{
-			case GameCreditsSectionEnum.CreatedBy:
-				content = "Alex Rivera Moreno";
-				break;
-
-			case GameCreditsSectionEnum.Artwork:
-				content = "Sam Porter (www.artist-portfolio.example)";
-				break;
-
-			case GameCreditsSectionEnum.Music:
-				content = "Chris Holden (www.music-library.example)\n";
-				break;
-
-			case GameCreditsSectionEnum.RalvefenLogo:
-				content = "Pat Lindqvist (@logo_designer)\n";
-				break;
-
-			case GameCreditsSectionEnum.Testing:
-				content = "Sam Porter\nRobin 'Tester' Vance Hale\nNova\nTerry Bloom\nMorgan Reyes\nDana 'Pixel' Quinn\nLee Farrow\nKim Osgood\nR. T. Calloway\nJamie 'Gamma' Stroud\n";
-				break;
-
-			case GameCreditsSectionEnum.SpecialThanks:
 				content = "Avery Lund\nCasey Marsh\nDrew Kepler\nQuinn Harlow\n\n" + CreditsStrings.RatonCredits;
 				break;
 		}
 
-		// Unlisted sections likewise get empty content. Trailing newlines in the content add to
-		// its measured height.
-		return content;
+		// Sections without a case here get an empty title and empty content. Trailing newlines
+		// in the content add to its measured height.
 	}
 }
